A weapon technology stores its base damage multiplier, base fire interval and per-tier multipliers separately, so every consumer must work out how they combine. Let a definition report its damage multiplier and fire interval at its own tier, compounding once per tier, so weapon figures agree everywhere.

WeaponTechnologyDefinition carries the ingredients of tier scaling but not the result. DamageMultiplierPerTier and FireIntervalMultiplierPerTier both default to 1, next to a base value for each, and nothing in the class says how a base, a per-tier factor and a tier go together. Anyone who needs the final figure has to pick a rule, and two readers could reasonably pick different ones: compounding the factor, or adding its excess over 1 for each tier. The numbers then drift apart between, say, combat and a tooltip.

I read the names and the neutral default of 1 as compounding, so the rule is the base times the per-tier factor raised to the tier. Take a base damage multiplier of 1.5, a per-tier factor of 1.2 and tier 2. Today the definition only hands back those three numbers; with the rule in place it also answers about 2.16, where the additive reading would give 2.1. A base interval of 2 with a factor of 0.9 at tier 3 comes to about 1.458, so a factor below 1 makes the weapon fire faster.

I want these as parameterless methods rather than computed properties. The file imports System.Text.Json.Serialization, so these objects are probably read from JSON, and a getter-only property would by default show up as an extra field if a definition were ever written back out. Methods leave the data shape alone, and the stored properties keep their names and defaults. MathF.Pow needs the System namespace, which I import explicitly. The header comment says that no class holds logic, which stops being true, so it has to name this one exception while still saying that nothing is validated.

At tier 0 the power is 1, even for a factor of 0, so the base comes back unchanged. A negative tier would divide by the factor instead; I leave that unchecked, in line with the header's statement that values are not checked here. Tests should pin tier 0, one tier above 1 for each figure with a small float tolerance, and a factor of 1 giving the base at any tier. Any code that already combines these values itself still has to be checked against the same rule.

@@ -4,9 +4,10 @@
  * properties, so values are fixed once the object is built. Members marked required must be set in
  * the creating initializer. Optional members are nullable or carry defaults. Classes refer to each
  * other by string ids such as RoleId, SizeId and SlotKindId, and only nest objects directly for
- * hardpoints, nodes, shape parts and settlement visual pieces. None of the classes holds logic or
- * checks values.
+ * hardpoints, nodes, shape parts and settlement visual pieces. The only logic is the tier scaling
+ * in WeaponTechnologyDefinition. None of the classes checks values.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Game.Content;
@@ -62,6 +63,20 @@
   public float DamageMultiplierPerTier { get; init; } = 1f;
   public float BaseFireInterval { get; init; } = 1f;
   public float FireIntervalMultiplierPerTier { get; init; } = 1f;
+
+  /// <summary>
+  /// Damage multiplier at this technology's own Tier. The per-tier multiplier compounds once per
+  /// tier, so tier 0 gives BaseDamageMultiplier.
+  /// </summary>
+  public float GetDamageMultiplier() =>
+    BaseDamageMultiplier * MathF.Pow(DamageMultiplierPerTier, Tier);
+
+  /// <summary>
+  /// Fire interval at this technology's own Tier, compounded in the same way. A per-tier
+  /// multiplier below 1 shortens the interval as the tier rises.
+  /// </summary>
+  public float GetFireInterval() =>
+    BaseFireInterval * MathF.Pow(FireIntervalMultiplierPerTier, Tier);
 }
 
 /// <summary>
